UpdateOptions takes the USB vendor and product IDs of the target device only as two separate numbers. Device tools usually give them as one hexadecimal text such as 045E:00CE, so each caller has to split and convert it, and can easily swap the two. Let callers set both IDs from that text. Malformed text must raise an exception and leave both IDs unchanged. Defaults stay the same.

The constructor assigns PID = 0xce and VID = 0x45E as two independent numbers, and nothing ties them together, although a USB device is identified by the pair. Someone who targets another device normally starts from text, with the vendor first, in four-digit hexadecimal. UpdateInfo already fills ShowResult, NeedConfirm, MatchFirmware and MatchHardware from argument text, so options that arrive as text are normal in this program. For the IDs, however, the caller has to split and convert the text first. That invites two mistakes: reading the digits as decimal, and assigning the halves the wrong way round, which is easy when the constructor itself puts PID before VID.

I want a SetUsbId method on UpdateOptions that takes the combined text, splits it at the colon and parses each half as hexadecimal. A settable string property would look closer to the way VID and PID are assigned. If these options are serialized anywhere, though, a new public property would probably appear in the saved data, and a method avoids that risk. A constructor that takes the text would serve only new objects, whereas UpdateInfo creates its options with the parameterless constructor and sets values afterwards. The method suits that order, and it leaves the constructor and its defaults alone.

A half-applied pair is the worst outcome, because it would name a device that nobody asked for. I therefore parse both halves into locals and store them only once both have succeeded. Null gives an ArgumentNullException. Text without exactly one colon gives a FormatException that states the expected form. For the digits I rely on ushort.Parse, which throws a FormatException for an empty half, a 0x prefix or a non-hexadecimal character, and an OverflowException for a value above FFFF. NumberStyles.HexNumber also tolerates spaces around each half, which is harmless for pasted text. The invariant culture keeps the parsing independent of the user's regional settings.

Take the text 1234:5678. Today a new object holds VID 0x45E and PID 0xce, and the caller must produce two numbers from the text; a decimal conversion of the first half would store 1234, which is 0x4D2. With SetUsbId, the same text sets VID to 0x1234, or 4660, and PID to 0x5678, or 22136. With 1234:1FFFF, the first half parses but the second overflows, so the exception leaves VID at 0x45E and PID at 0xce.

The method needs System for the exception types and System.Globalization for the number style, so both namespaces have to be imported. A test should pin down that 045E:00CE reproduces the constructor's defaults, and that 1234:5678 puts the vendor in VID and the product in PID. It should also check that lower-case digits work, and that 045E alone, 1:2:3 and 1234:1FFFF each throw while both IDs keep their earlier values. Existing callers see no difference unless they call the new method. Whether UpdateInfo should accept such an argument is a separate decision.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace App.Updater
 {
@@ -158,5 +160,30 @@
             FactoryRestore = false;
             LinkStart = false;
         }
+
+        /// <summary>
+        /// Sets VID and PID together from hexadecimal text of the form "VID:PID", for example
+        /// "045E:00CE". If the text is not valid, an exception is thrown and both stay unchanged.
+        /// </summary>
+        /// <param name="usbId">Vendor ID and product ID in hexadecimal, without a 0x prefix</param>
+        public void SetUsbId(string usbId)
+        {
+            if (usbId == null)
+            {
+                throw new ArgumentNullException("usbId");
+            }
+
+            string[] parts = usbId.Split(':');
+            if (parts.Length != 2)
+            {
+                throw new FormatException("The USB ID must have the form VID:PID, for example 045E:00CE.");
+            }
+
+            // Parse both halves before storing either, so that a bad PID cannot leave a new VID behind.
+            ushort vid = ushort.Parse(parts[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            ushort pid = ushort.Parse(parts[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            VID = vid;
+            PID = pid;
+        }
     }
 }
